AutoScale sizes the parent rect from the centre points of the outermost locations plus 20 units, and ignores how large the circles are drawn. Once a circle is wider than 40 units it sticks out past the rect, and smaller ones get less margin than intended. The rect should enclose the whole of every location circle, with the full 20 units of padding outside the outermost edges. The left, right, top and bottom locations should be those whose circles reach farthest. The parent rect will come out larger than it does today, which is expected.

AutoScale finds the leftmost, rightmost, lowest and highest locations by comparing `anchoredPosition`, builds `minpos` and `maxpos` from those same anchored positions, and pads each by 20 units to get `offsetMin` and `offsetMax`. An anchored position is a single point, the pivot of the location, so nothing in this calculation knows that a circle is drawn around it. The 20 units have to cover both the radius and the visible margin.

That works only while circles are small. The generator takes `circleSize` as a parameter and writes it into `sizeDelta` for both width and height, so the radius is whatever the caller asks for. With centred pivots the padding is used up at a diameter of 40, and anything beyond that puts the outermost circles over the edge of the rect. The menu code lays out location nodes at 80 by 80, so sizes above 40 are ordinary in this program.

Take centres spanning x from -100 to 300 and y from -50 to 200, with circles 50 wide. Today `offsetMin` is (-120,-70) and `offsetMax` is (320,220), yet the circles reach from (-125,-75) to (325,225), so each side is overrun by 5 units. Measured from the circle edges, the offsets become (-145,-95) and (345,245), which leaves exactly 20 clear units on every side.

A single starting location shows the fault more plainly. If it sits at (0,30) with a size of 80, the present box runs from (-20,10) to (20,50), 40 units across for a circle twice that wide. With edges taken into account the box runs from (-60,-30) to (60,90), which is the circle plus its padding.

The obvious small remedy is to raise the constant 20, but that only moves the size at which the fault appears and gives small circles too much empty space. Adding half the circle size to the final offsets is closer, but it assumes that every location has the same size, a centred pivot and no scale of its own. It would also leave the choice of extremes resting on centres, and that choice can be wrong when sizes differ.

For instance, a location at x 300 with width 50 reaches 325, while one at x 290 with width 100 reaches 340. Comparing centres picks the first as `right`, though the second is the one that needs room. So I compare edges in the loop and let `minpos` and `maxpos` follow the farthest edge as it is found. The four public fields then name the locations that really determine the box. When all circles share one size and pivot, the same locations are chosen as now, apart from possible float rounding between near-equal positions.

I put the edge calculation in one private helper, `CircleBounds`, since both the starting location and every location in the loop need it. It adds the corners of `RectTransform.rect` to the anchored position. Those corners are already relative to the pivot, so an off-centre pivot comes out right without a special case. I multiply them by `localScale`, because a scaled prefab draws its circle at the scaled size even though `rect` reports the unscaled one. I do not handle a negative scale; a mirrored location circle makes little sense here.

Both corners start from the circle of `startingLocation`, which keeps the existing guarantee that the box contains it even when nothing lies farther out. The comparisons stay strict, so a location that only ties with the current extreme does not replace it. The later computation of `minpos` and `maxpos` from the four fields has to go, because it would discard the edges and return to centres. The padding itself and the two assignments to `rect` keep their present form.

Some comments become incomplete or false. The worked example on AutoScale describes centre-based offsets and needs a circle size and new results. The note beside `circleSize` says only that link generation reads the width, and from now on AutoScale depends on the size as well. The summary at the top of the file should speak of circles too. For callers the visible effect is a larger parent rect; any layout tuned by hand around the tighter box should be checked, though I expect the extra room is what it lacked.

A test should pin down the numbers above: four locations at the given extremes with size 50, and the lone location at (0,30) with size 80, each asserting both offsets. A case with unequal widths, 300 with 50 against 290 with 100, should assert that `right` is the wider one and that the offset is 360. It is also worth giving one location an off-centre pivot and another a local scale of 2, since those are the inputs that a plain half-width correction would get wrong.

@@ -4,7 +4,7 @@
  * LocationObjects. A second pass wires each entrance into exit and entry relations.
  * _GenerateLinkObjects reads those same Locations and LocationObjects, so it only works after
  * generation has run; it draws one curved UILine per distinct source-to-target exit. AutoScale
- * fits the parent rect around the outermost locations. The Mercury.Map structs hold the
+ * fits the parent rect around the outermost location circles. The Mercury.Map structs hold the
  * serializable location and link data.
  */
 using UnityEngine;
@@ -133,8 +133,9 @@
 
 				RectTransform rec = lobj.GetComponent<RectTransform>();
 
-				// circleSize sets both width and height, and _GenerateLinkObjects later reads this
-				// width to trim line ends.
+				// circleSize sets both width and height. _GenerateLinkObjects later reads this
+				// width to trim line ends, and AutoScale reads the size to keep whole circles
+				// inside the parent rect.
 				lobj.GetComponent<RectTransform>().sizeDelta = new Vector2(circleSize, circleSize);
 
 				if (CoordsFromMapTag)
@@ -274,9 +275,23 @@
 
 
 		/// <summary>
-		/// Fits the parent rect around the extreme anchored positions with 20 units of padding. For
-		/// x from -100 to 300 and y from -50 to 200, offsetMin becomes (-120,-70) and offsetMax
-		/// becomes (320,220).
+		/// Edges of a location's circle in the same space as its anchored position. With a centred
+		/// pivot and size 50, a location anchored at (300,200) spans (275,175) to (325,225).
+		/// </summary>
+		Rect CircleBounds(MapLocation location)
+		{
+			RectTransform rec = location.GetComponent<RectTransform>();
+			// rect is relative to the pivot and ignores the object's own scale.
+			Vector2 scale = rec.localScale;
+			Vector2 min = rec.anchoredPosition + Vector2.Scale(rec.rect.min, scale);
+			Vector2 max = rec.anchoredPosition + Vector2.Scale(rec.rect.max, scale);
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+
+		/// <summary>
+		/// Fits the parent rect around the outermost circle edges with 20 units of padding. For
+		/// circles of size 50 with centres at x from -100 to 300 and y from -50 to 200, offsetMin
+		/// becomes (-145,-95) and offsetMax becomes (345,245).
 		/// </summary>
 		public void AutoScale()
 		{
@@ -304,31 +319,41 @@
 			top = startingLocation;
 			bottom = startingLocation;
 
+			// The corners follow the circle edges, not the centres, so a large circle cannot stick
+			// out of the box.
+			Rect startCircle = CircleBounds(startingLocation);
+			Vector2 minpos = startCircle.min;
+			Vector2 maxpos = startCircle.max;
+
 			foreach (var l in LocationObjects)
 			{
-				if (l.Value.GetComponent<RectTransform>().anchoredPosition.x < left.GetComponent<RectTransform>().anchoredPosition.x)
-				{
-					left = l.Value as MapLocation;
-				}
-				if (l.Value.GetComponent<RectTransform>().anchoredPosition.x > right.GetComponent<RectTransform>().anchoredPosition.x)
-				{
-					right = l.Value as MapLocation;
-				}
-				if (l.Value.GetComponent<RectTransform>().anchoredPosition.y < bottom.GetComponent<RectTransform>().anchoredPosition.y)
-				{
-					bottom = l.Value as MapLocation;
-				}
-				if (l.Value.GetComponent<RectTransform>().anchoredPosition.y > top.GetComponent<RectTransform>().anchoredPosition.y)
-				{
-					top = l.Value as MapLocation;
+				var loc = l.Value as MapLocation;
+				Rect circle = CircleBounds(loc);
+				if (circle.xMin < minpos.x)
+				{
+					left = loc;
+					minpos.x = circle.xMin;
+				}
+				if (circle.xMax > maxpos.x)
+				{
+					right = loc;
+					maxpos.x = circle.xMax;
+				}
+				if (circle.yMin < minpos.y)
+				{
+					bottom = loc;
+					minpos.y = circle.yMin;
+				}
+				if (circle.yMax > maxpos.y)
+				{
+					top = loc;
+					maxpos.y = circle.yMax;
 				}
 			}
 			RectTransform rect = transform.parent.GetComponent<RectTransform>();
 			var ppl = LocationParent.GetComponent<RectTransform>();
 			float width = ppl.rect.width;
 			float height = ppl.rect.height;
-			Vector2 minpos = new Vector2(left.GetComponent<RectTransform>().anchoredPosition.x, bottom.GetComponent<RectTransform>().anchoredPosition.y);
-			Vector2 maxpos = new Vector2(right.GetComponent<RectTransform>().anchoredPosition.x, top.GetComponent<RectTransform>().anchoredPosition.y);
 			rect.offsetMin = minpos - Vector2.one * 20;
 			rect.offsetMax = maxpos + Vector2.one * 20;
 			// Forces the layout to apply the new offsets before LocationParent is moved back to
